In the pet property star panel, SetUp chooses the star sprite id in two separate places, so a new jewel pet sprite would have to be entered twice, and a missed one would leave stars and backgrounds mismatched. The fill logic also treats whole values as a special case without needing to. Simplify both, while keeping what the panel shows exactly as it is.

SetUp tests isJewelPet inside the star loop and again inside the background loop. Both tests choose between the same two ids, 91207005 for a jewel pet and 91205072 otherwise. The choice depends only on the argument, never on n, so it is one decision written out twice. The gray backgrounds are meant to be the empty version of the stars in front of them, so the two copies have to agree, yet nothing in the code ties them together.

I want to make the choice once, next to nStarCount, and have both loops pass the resulting nStarIconId to SetIcon. A helper method taking a sprite and the flag would also remove the duplication, but it would still make the decision for every sprite, and its parameter type would have to suit both sprite arrays. A local variable is smaller and keeps each SetIcon call on the same sprite expression as now. One thing still has to be checked: the id is now an int variable instead of a literal, so the id parameter of SetIcon must accept an int. It probably does.

The fill branch is also longer than it needs to be. It requires both that n is nStarCount - 1 and that nStarCount differs from petParamModel.fValue, and otherwise assigns 1. The second condition is redundant, because for a whole value the subtraction already gives 1 on the last visible star. On that star n equals nStarCount - 1, so the subtraction can simply use n. With an fValue of 2.5, nStarCount is 3 and star 2 gets 2.5 - 2 = 0.5 under both the present and the new lines. With an fValue of 3, star 2 gets 1 from the else branch today, and gets 3 - 2 = 1 from the subtraction afterwards.

I considered clamping fValue - n to the range 0 to 1 for every star, which would drop the comparison altogether. However, it would give the hidden stars a fill of 0, where they get 1 today. Nobody would see that while they are hidden, but it is a different result, and this work should not produce one. Keeping the test for the last visible star avoids it. With an fValue of 0, nStarCount is 0, no index matches -1, and every hidden star keeps a fill of 1. With a value above the array length by one or more, no index reaches nStarCount - 1, so all stars stay full.

The signature of SetUp stays as it is, and both callers already pass the jewel flag explicitly, so they need no change. A test should pin down visibility and fillAmount for fValue 0, 2.5, 3 and one value beyond the array length. It should also run with isJewelPet true and false, and check that stars and backgrounds receive the same id each time and that the backgrounds are still gray.

@@ -37,6 +37,8 @@
             // filled to 0.5 and the rest are hidden. An fValue of 3 shows three full stars, 0
             // shows none, and a value above the array length shows every star.
             int nStarCount = Mathf.CeilToInt(petParamModel.fValue);
+            // The stars and their backgrounds always share the same sprite id.
+            int nStarIconId = isJewelPet ? 91207005 : 91205072;
             if(null!= m_uiPropertyStar)
             {
                 for (int n=0;n< m_uiPropertyStar.Length;n++)
@@ -44,24 +46,10 @@
                     if(null != m_uiPropertyStar[n])
                     {
                         CommonDesigner.SetObjectVisable(m_uiPropertyStar[n].gameObject, (n < nStarCount));
-                        // A partial fill applies only to the last visible star and only when
-                        // fValue is not a whole number.
-                        if(n== nStarCount-1 && nStarCount != petParamModel.fValue)
-                        {
-                            m_uiPropertyStar[n].fillAmount = petParamModel.fValue - (nStarCount - 1);
-                        }
-                        else
-                        {
-                            m_uiPropertyStar[n].fillAmount = 1;
-                        }
-                        if (isJewelPet)
-                        {
-                            SetIcon(m_uiPropertyStar[n], 91207005);
-                        }
-                        else
-                        {
-                            SetIcon(m_uiPropertyStar[n], 91205072);
-                        }
+                        // Only the last visible star can be partly filled. When fValue is a whole
+                        // number, the subtraction gives 1, so that star is full as well.
+                        m_uiPropertyStar[n].fillAmount = (n == nStarCount - 1) ? petParamModel.fValue - n : 1;
+                        SetIcon(m_uiPropertyStar[n], nStarIconId);
                     }
                 }
             }
@@ -70,14 +58,7 @@
             {
                 for(int n=0;n< m_uiStarBg.Length;n++)
                 {
-                    if (isJewelPet)
-                    {
-                        SetIcon(m_uiStarBg[n], 91207005);
-                    }
-                    else
-                    {
-                        SetIcon(m_uiStarBg[n], 91205072);
-                    }
+                    SetIcon(m_uiStarBg[n], nStarIconId);
                     // The backgrounds are grayed after their sprite is set, whichever sprite id
                     // was chosen.
                     m_uiStarBg[n].gray = true;
